When the user has typed a new reader name in the rename popup and presses the hardware back button, the popup does nothing to protect the typed name, so one stray press can throw it away. Please make the popup warn first: if the name differs from the one shown when the popup appeared, the first back press should keep the popup open and briefly say that another press discards the name. A second press within about three seconds should go through as it does today. With an unchanged name, back should behave as now.

The page takes focus to the name entry as soon as it appears, so the user is typing almost at once. On the way out, OnDisappearing clears the binding context, as the header comment says. Between those two points nothing here looks at a back press, so whatever the base popup page does with it applies, which is probably to close. A half-typed name then goes with the popup, and the user has to open it again and start over.

The page is the right place for the guard. The framework delivers the back press to the page through OnBackButtonPressed, and the entry holding the typed text is a member of the page. The view model is constructed with the dialogs service as well, but a rule about a hardware key is a matter for the view, and moving it there would probably need a new contract between the two. The dialogs service is already resolved in the constructor, so I only need to keep a reference to it in a field.

I consider a confirmation dialog with two buttons and decide against it. Its answer arrives later, while OnBackButtonPressed must return its bool immediately, so after a yes the page would have to close itself through the navigator, whose closing call I would have to look up. A toast with a second press avoids that. The first press returns true, which tells the framework that it is handled, and the confirming press simply falls through to the base method. Whatever closes the popup today still does so, by the same route.

To know whether there is anything to lose, I record the entry's text in OnAppearing, after the base call and before focus is given, and compare against it on each press. Take a popup that appears showing "Lobby", where the user types "Lobby East" and presses back. At present no code in the page reacts and the press goes straight to the base behaviour. With the change, the first press returns true and shows "Press back again to discard the new name" for three seconds. A second press two seconds later reaches the base method, while one ten seconds later gets the prompt again.

If the user edits "Lobby" and then types it back to "Lobby", the comparison finds no difference and back goes straight through, which is why I compare text instead of setting a flag on the first keystroke. An entry that has never held text can report null, and one that was typed into and emptied reports an empty string. I treat both as empty, so clearing an initially blank field does not count as a new name. The comparison is otherwise exact, so a change of case or an added space does count.

One weak spot is timing. If the view model fills in the name some time after the popup appears, the recorded text would be the earlier one, and an untouched popup would ask once before closing. That costs one extra press and loses nothing, but it is worth checking when the name is actually loaded. It also has to be checked that the base popup page lets back through, since the prompt promises that the second press works.

The public surface stays as it is. The navigation service maps its page key to this page's type, so it probably creates the page through the parameterless constructor, and I leave that signature alone. Closing the popup by other means, such as a button or a tap outside it, does not pass through OnBackButtonPressed as far as I know, so it should behave as before. The toast text is a plain English constant; if the app localises its strings, it belongs with them.

A test should pin four cases: an unchanged name passes the first press to the base, a changed name returns true and shows one toast, a second press inside three seconds reaches the base, and a later one prompts again. Appearing again should also reset both the recorded name and the pending confirmation, so that an old prompt never counts for a new showing.

@@ -2,8 +2,10 @@
  * Popup for renaming the connected BLE reader. The constructor resolves shared services from IoC
  * and builds a new reader connector and configuration service on top of them. It then binds a
  * ChangeBleDeviceNameViewModel created for the current device's address. Appearing puts focus on
- * the name entry, and disappearing clears the binding context.
+ * the name entry, and disappearing clears the binding context. While the entry holds a name other
+ * than the one shown on appearing, a back press has to be repeated before it takes effect.
  */
+using System;
 using QuaroFen.ArtemisManager.Portable.Interfaces;
 using QuaroFen.ArtemisManager.Portable.ViewModel;
 using QuaroFen.ArtemisManager.Forms.Services;
@@ -22,6 +24,16 @@
 {
     public partial class ChangeBleDeviceNamePage : BasePopupPage
     {
+        private const string DiscardNamePrompt = "Press back again to discard the new name";
+
+        // How long the prompt stays up, and how long a second back press counts as the answer to it.
+        private static readonly TimeSpan DiscardConfirmationWindow = TimeSpan.FromSeconds(3);
+
+        private readonly IUserDialogs _userDialogs;
+
+        private string _initialName = string.Empty;
+        private DateTime? _discardPromptedAt;
+
         public ChangeBleDeviceNamePage()
         {
             InitializeComponent();
@@ -31,6 +43,7 @@
 			var seSecureElement = IoC.Get<ISeosSecureElement>();
 			var snmpEngineService = IoC.Get<ISNMPEngineService>();
 			var userDialogs = IoC.Get<IUserDialogs>();
+			_userDialogs = userDialogs;
 
 			var navigator = IoC.Get<INavigator>();
 
@@ -54,7 +67,35 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _initialName = GetEnteredName();
+            _discardPromptedAt = null;
             readerNameEntry.Focus();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (GetEnteredName() == _initialName || IsDiscardConfirmed())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            _discardPromptedAt = DateTime.UtcNow;
+            _userDialogs.Toast(DiscardNamePrompt, DiscardConfirmationWindow);
+
+            // Reporting the press as handled keeps the popup open.
+            return true;
+        }
+
+        private bool IsDiscardConfirmed()
+        {
+            return _discardPromptedAt.HasValue
+                && DateTime.UtcNow - _discardPromptedAt.Value <= DiscardConfirmationWindow;
+        }
+
+        // An entry that was never filled reports null, which counts as an empty name.
+        private string GetEnteredName()
+        {
+            return readerNameEntry.Text ?? string.Empty;
         }
 
         protected override void OnDisappearing()
